The new-garment dialog gives every variant the same initial stock, taken from the single stock field. Real deliveries rarely come that way. A shipment might bring five M and two XL, and today the user has to save and then fix each variant by hand. Worse, if someone types "M:5" into the size list, the dialog saves a size literally called "M:5" and puts it in the SKU.

Users should be able to give a size its own starting stock right in the size list, for example "S, M:5, L". Sizes without a quantity keep using the general stock. The summary should show how many sizes have their own stock and point out malformed entries. Saving should refuse malformed quantities instead of storing them as size names.

Today the size text is split on commas, trimmed and used as-is. This happens in two places: in ActualizarResumen for the count, and in BtnGuardar_Click for the real variants. Inside the nested size × colour loop, every ArticuloVariante gets StockActual = stockInicial, the one value parsed from TxtStockInicial. There is no way to say that one size arrives with a different quantity. Anything typed after a size name becomes part of the name and, through the SKU template, part of the SKU.

Take style "ab12", sizes "S, M:5, L", colours "Negro, Blanco" and initial stock 3. The current lines produce six variants. The two middle ones get the size "M:5" and SKUs "AB12-M:5-NEG" and "AB12-M:5-BLA". All six get stock 3. The summary reads "Se generarán: 6 combinaciones con códigos EAN-13". Nothing warns the user that the colon was taken literally.

I want an entry of the form size, colon, whole number to mean "this size, with this starting stock for each of its colours". A plain entry keeps meaning "this size, with the general stock". Then the same input gives six variants named S, M and L, with SKUs like "AB12-M-NEG". The two M variants start at 5 and the S and L variants start at 3. The summary adds "· 1 talle(s) con stock propio".

The parsing has to agree between the summary and the save. Today those two places carry duplicated split/trim/filter chains, so I move size parsing into one private static helper, ParsearTalles. It returns a small record struct pairing the size name with a nullable stock. It also fills a caller-supplied list with entries it could not accept. Returning the bad entries lets the summary show them softly while the save turns them into a blocking warning, all from the same rules. The colour parsing stays as it is, because nothing about colours changes.

What counts as malformed: an entry that contains a colon but has an empty size before it (":5"), a quantity after it that int.TryParse rejects ("M:", "M:x", "M:3:2"), or a negative quantity. I use IndexOf for the first colon, so a second colon ends up in the quantity text and fails to parse. That is the outcome I want, rather than quietly picking one of the numbers. Negative per-size stock is refused. The general stock field keeps its current rule, which only checks that the text parses or is empty, so I leave that check alone.

I considered a second syntax, such as a separate field per size or an "=" separator. A separate field would need new controls, and this dialog's layout is fixed for this work. The colon reads naturally next to the comma-separated list that the presets already fill. The presets themselves stay untouched. They still write plain sizes, and the user can append ":n" to any of them.

In ActualizarResumen, the variant count uses only the accepted sizes, so "S, M:x, L" with two colours counts 4. The text then gains " · revisar: M:x". I keep the existing sentence verbatim as the first part and only append to it, so the usual case without colons shows exactly the same text as before. I deliberately do not show total units in the summary. That total would depend on TxtStockInicial, and I cannot be sure the stock field's change event reaches ActualizarResumen, so the figure could go stale.

In BtnGuardar_Click, the size parse runs after the existing numeric validation of cost, price and stock. Any invalid entries produce a warning under the same "Datos Incompletos" caption, listing the offending entries and the expected format, and the method returns before touching the database. The fallback that adds "ÚNICO" when the list is empty now adds an entry with no stock of its own. A lone "ÚNICO" therefore still gets the general stock, as today.

The outer loop now walks entries. It takes the size name into a local called talle, so the SKU template, the uniqueness loop and the Talle property keep reading the same variable name without change. StockActual becomes entrada.Stock ?? stockInicial. StockMinimo stays at 2 for every variant. The comment above the variant creation claims every variant starts with the same stock; that is no longer true, so I rewrite it. The header comment of the class gains a sentence about the colon syntax. I add using System.Collections.Generic for List, since the file declares its usings explicitly.

One edge remains. A size that genuinely contains a colon can no longer be entered as a name, because it will be read as a quantity. Sizes in the presets are letters or numbers, so I accept this. Repeated sizes behave as before. "M, M:4" still produces two M sizes whose SKUs are disambiguated by the existing suffix loop, now with stocks taken from the general field and 4 respectively. I do not add deduplication here because that is a separate decision.

The general stock field is still required to parse when it is not empty, even if every size carries its own quantity. That keeps the existing validation message and order intact. An empty field still counts as 0, which is harmless when every entry overrides it.

Callers are unaffected. ArticulosView only constructs the dialog, shows it and reads DialogResult. None of that changes: the success message, the article fields and the single SaveChanges call are the same.

A test of the parser should pin down the following. "S, M:5, L" yields three entries, with null, 5 and null stock. " M : 7 " trims to M with 7. ":5", "M:", "M:x", "M:-1" and "M:3:2" all land in the invalid list and not in the result. Empty and whitespace-only segments are skipped as before. At the save level, the M variants should carry 5 while the others carry the general stock, and the SKUs should contain no colon.

@@ -1,12 +1,15 @@
 /*
  * Collects a new garment's style code, description, category, brand, prices, initial stock, size
  * list and colour list. It saves one Articulo with a variant for each size and colour pair.
+ * A size entry may carry its own initial stock after a colon ("M:5"); that quantity replaces the
+ * general initial stock for every colour of that size.
  * Categories and brands are loaded into the combos when the dialog opens, and the summary and
  * margin texts are recalculated as the inputs change. On save, the form is validated, each variant
  * gets a generated barcode and a SKU that is unique within the article, and everything is written
  * in one SaveChanges call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -131,8 +134,9 @@
         // fires before InitializeComponent finishes.
         if (TxtResumenVariantes == null) return;
 
-        var talles = (TxtTalles.Text ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries)
-            .Select(t => t.Trim()).Where(t => !string.IsNullOrEmpty(t)).ToList();
+        // Malformed "talle:cantidad" entries are left out of the count and listed for review.
+        var invalidas = new List<string>();
+        var talles = ParsearTalles(TxtTalles.Text, invalidas);
             
         var colores = (TxtColores.Text ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries)
             .Select(c => c.Trim()).Where(c => !string.IsNullOrEmpty(c)).ToList();
@@ -140,7 +144,51 @@
         // Standard: talles × colores (pantalones/remeras). If no colors, just talles.
         var totalVariantes = talles.Count * (colores.Count > 0 ? colores.Count : 1);
 
-        TxtResumenVariantes.Text = $"Se generarán: {totalVariantes} combinaciones con códigos EAN-13";
+        var resumen = $"Se generarán: {totalVariantes} combinaciones con códigos EAN-13";
+        var conStockPropio = talles.Count(t => t.Stock.HasValue);
+        if (conStockPropio > 0) resumen += $" · {conStockPropio} talle(s) con stock propio";
+        if (invalidas.Count > 0) resumen += $" · revisar: {string.Join(", ", invalidas)}";
+
+        TxtResumenVariantes.Text = resumen;
+    }
+
+    /// <summary>
+    /// One entry of the size list: the size name and, when given as "talle:cantidad", its own
+    /// initial stock. A null Stock means the general initial stock applies.
+    /// </summary>
+    private readonly record struct TalleEntrada(string Talle, int? Stock);
+
+    /// <summary>
+    /// Splits the size list on commas, trimming and skipping empty entries. An entry with a colon
+    /// is read as size and quantity; if the size is empty, or the quantity is not a whole number
+    /// or is negative, the trimmed entry goes to <paramref name="invalidas"/> instead of the result.
+    /// </summary>
+    private static List<TalleEntrada> ParsearTalles(string texto, List<string> invalidas)
+    {
+        var resultado = new List<TalleEntrada>();
+        foreach (var parte in (texto ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var entrada = parte.Trim();
+            if (string.IsNullOrEmpty(entrada)) continue;
+
+            var separador = entrada.IndexOf(':');
+            if (separador < 0)
+            {
+                resultado.Add(new TalleEntrada(entrada, null));
+                continue;
+            }
+
+            var talle = entrada.Substring(0, separador).Trim();
+            var cantidad = entrada.Substring(separador + 1).Trim();
+            if (string.IsNullOrEmpty(talle) || !int.TryParse(cantidad, out var stock) || stock < 0)
+            {
+                invalidas.Add(entrada);
+                continue;
+            }
+
+            resultado.Add(new TalleEntrada(talle, stock));
+        }
+        return resultado;
     }
 
     private void BtnGuardar_Click(object sender, RoutedEventArgs e)
@@ -177,14 +225,22 @@
             return;
         }
 
-        var talles = TxtTalles.Text.Split(',', StringSplitOptions.RemoveEmptyEntries)
-            .Select(t => t.Trim()).Where(t => !string.IsNullOrEmpty(t)).ToList();
+        // Sizes may carry their own stock as "talle:cantidad"; a malformed quantity is refused
+        // rather than saved as part of the size name.
+        var tallesInvalidos = new List<string>();
+        var talles = ParsearTalles(TxtTalles.Text, tallesInvalidos);
+        if (tallesInvalidos.Count > 0)
+        {
+            MessageBox.Show($"Revise el stock indicado en estos talles (use Talle:Cantidad, por ejemplo M:5): {string.Join(", ", tallesInvalidos)}",
+                "Datos Incompletos", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
         var colores = TxtColores.Text.Split(',', StringSplitOptions.RemoveEmptyEntries)
             .Select(c => c.Trim()).Where(c => !string.IsNullOrEmpty(c)).ToList();
 
         // Defaults ensure at least one variant is created: empty size and colour lists yield a
-        // single "ÚNICO"/"Estándar" variant.
-        if (!talles.Any()) talles.Add("ÚNICO");
+        // single "ÚNICO"/"Estándar" variant, which uses the general initial stock.
+        if (!talles.Any()) talles.Add(new TalleEntrada("ÚNICO", null));
         if (!colores.Any()) colores.Add("Estándar");
 
         try
@@ -209,8 +265,9 @@
             var rng = new Random();
             // One Random instance serves every iteration, so all barcodes in this article come
             // from the same sequence.
-            foreach (var talle in talles)
-            {
+            foreach (var entrada in talles)
+            {
+                var talle = entrada.Talle;
                 foreach (var color in colores)
                 {
                     // An EAN-13 code, "779" plus nine random digits and the check digit.
@@ -224,14 +281,15 @@
                     // Variantes matches.
                     for (int n = 2; articulo.Variantes.Any(x => x.SKU == sku); n++) sku = $"{skuBase}-{n}";
                     
-                    // Every variant starts with the same initial stock and a minimum stock of 2.
+                    // Each variant starts with its size's own stock when one was given, otherwise
+                    // the general initial stock, and always a minimum stock of 2.
                     articulo.Variantes.Add(new ArticuloVariante
                     {
                         SKU = sku,
                         CodigoBarras = codigoBarras,
                         Talle = talle,
                         Color = color,
-                        StockActual = stockInicial,
+                        StockActual = entrada.Stock ?? stockInicial,
                         StockMinimo = 2,
                         Activo = true
                     });
